Let links be queued while the link manager is initializing. Today, if an object that is being injected, or code running between two steps of the asynchronous variant, adds another link, initialization stops with an InvalidOperationException and the remaining links are never resolved. Extensions that bring in further extensions need this to work. A link added during a run should be mapped, resolved and installed in that same run, and the asynchronous variant should report it like any other. A run whose queue is emptied midway should simply end. Links queued beforehand keep their current order.

Both Initialize and InitializeAsync walk `_raw` with two foreach loops: the first maps every link's Api in the injector, the second resolves or injects each link and installs it. Add appends to that same `_raw` list. A List enumerator checks on each MoveNext that the list has not changed since the enumeration began, so any Add that lands inside either loop makes the next step throw InvalidOperationException.

There are two ways for that to happen. `injector.Get` and `injector.Inject` run code belonging to the extension, and an extension that pulls in another one while it is being set up ends up in Add. The asynchronous variant is more exposed still, because it yields after each mapping and after each installation, so whatever the caller does between two steps can also queue a link. Context does walk InitializeAsync with a foreach and calls Add for both types and items, so this path is probably reachable by ordinary users of the context.

Take two instance links A and B, where injecting A adds a link C. Under the present lines A and B are mapped, A is injected and installed, and `_raw` now holds A, B and C. The loop then asks for the next element and throws. B is mapped but never injected, C is not even mapped, and the final Clear is skipped, so all three stay in the queue.

The property worth keeping is that the whole batch is mapped before anything in it is resolved, because that is what lets links in one batch depend on each other. So I do not want merely to swap foreach for an indexed loop in the second phase: a late link would then reach `injector.Get(link.Api)` without ever having been mapped. Instead I keep two positions in the same list, `mapped` and `resolved`, and let mapping always take priority. While `mapped` is below the count, the loop maps one link and continues; only when nothing is unmapped does it resolve one.

For the example, after A is resolved `mapped` is 2, `resolved` is 1 and the count is 3. The next pass maps C, the one after resolves B, and the last resolves C. B can therefore already depend on C. The asynchronous variant yields A, B, A, C, B, C, which is the usual two appearances per link. Without a late link, A and B alone still give A, B, A, B, exactly the order the two foreach loops produce now.

Two alternatives suggest themselves. Add could map the link on the spot when a run is active, but Context holds on to the link that Add returns, probably to set its name or Api, so mapping inside Add would risk registering the wrong Api. Taking the batch out into a separate list and looping until `_raw` is empty would also stop the exception, but a late link would only become available after the whole earlier batch was resolved, and an exception midway would lose the unprocessed links. With positions in `_raw`, a failure still leaves the queue as it stands, and since the positions are local, a later call starts from the beginning as it does now.

Initialize repeats the same two loops without the yields. Writing the two-position loop twice would invite the copies to drift apart, so Initialize simply runs InitializeAsync to its end and ignores the yielded links. The work happens in the same order on the same call stack, exceptions from the injector still surface from Initialize, and the only extra cost is one iterator object.

Some edges need care. The outer condition is checked before every step, so if the queue is emptied between two steps the loop ends quietly, where a changed list now raises the exception. That is why I use a single loop with `continue` and not a nested mapping loop, which could fall through to an index that no longer exists. A link queued after the very last yield is picked up too, since the condition is evaluated again before Clear. Two limits remain: the link whose own injection queues another cannot have that new link injected by the same call, and extensions that keep queueing new ones without end will keep the run going.

Calling Initialize again from inside a run is a different matter and I leave it alone. It starts over on the same queue today and would still do so. What I do need to correct is the wording: the header should say that late links join the current run, and Add should state that it may be called during one.

A test should use an instance whose injection adds a second link, with another link queued after it, and check that all three are installed and that the late one is mapped before the following link is resolved. The same scenario through InitializeAsync should pin down the yielded order, together with one case that adds a link between two steps and one that adds it after the final yield. A plain batch should confirm that the existing order holds in both variants.

@@ -2,9 +2,10 @@
  * Keeps links in two lists. Add queues links as raw; Initialize or InitializeAsync then maps the
  * Api of every raw link in the context's injector, turns type links into resolved instances,
  * injects into instance links, and moves all of them into the installed list. Mapping the whole
- * batch before resolving lets links in one batch depend on each other. Find searches installed
- * links only. Collection and Distinct return cached arrays, which are rebuilt after Install marks
- * them stale.
+ * batch before resolving lets links in one batch depend on each other. A link added while
+ * initialization runs joins the same run and is mapped before the next link is resolved. Find
+ * searches installed links only. Collection and Distinct return cached arrays, which are rebuilt
+ * after Install marks them stale.
  */
 using Injection;
 using System;
@@ -84,17 +85,26 @@
 		public System.Collections.IEnumerable InitializeAsync()
 		{
 			var injector = _context.Injector;
-			foreach (var link in _raw)
+			// Positions instead of enumerators: resolving a link, or the caller between two steps,
+			// may add further links to _raw.
+			int mapped = 0;
+			int resolved = 0;
+			while (resolved < _raw.Count)
 			{
-				var type = link.Instance as Type;
-				if (type != null)
-					injector.Map(link.Api).ToSingleton(type, true);
-				else
-					injector.Map(link.Api).ToValue(link.Instance);
-                yield return link;
-            }
-            foreach (var link in _raw)
-			{
+				// Mapping goes first, so a link is resolved only when every queued link is mapped.
+				if (mapped < _raw.Count)
+				{
+					var raw = _raw[mapped++];
+					var type = raw.Instance as Type;
+					if (type != null)
+						injector.Map(raw.Api).ToSingleton(type, true);
+					else
+						injector.Map(raw.Api).ToValue(raw.Instance);
+					yield return raw;
+					continue;
+				}
+
+				var link = _raw[resolved++];
 				//если встретили тип - запрашиваем реальный экземпляр
 				if (link.Instance is Type)
 					link.Instance = injector.Get(link.Api);
@@ -103,30 +113,16 @@
 				Install(link);
                 yield return link;
             }
+            // Reached only when no link is waiting, so nothing added late is dropped here.
             _raw.Clear ();
 		}
 		
 		public void Initialize ()
 		{
-			var injector = _context.Injector;
-			foreach (var link in _raw)
+			// Runs the same steps as InitializeAsync, all at once.
+			foreach (var link in InitializeAsync())
 			{
-				var type = link.Instance as Type;
-				if (type != null)
-					injector.Map(link.Api).ToSingleton(type, true);
-				else
-					injector.Map(link.Api).ToValue(link.Instance);
 			}
-			foreach (var link in _raw)
-			{
-				//если встретили тип - запрашиваем реальный экземпляр
-				if (link.Instance is Type)
-					link.Instance = injector.Get(link.Api);
-				else
-					injector.Inject(link.Instance);
-				Install(link);
-			}
-			_raw.Clear ();
 		}
 		// Offer to customize, use Distinct if you want a conscious of duplicates
 		public Link[] Collection
@@ -166,7 +162,8 @@
 		internal Link Add(System.Object extension)
 		{
 			// An object that is already a Link is queued as is. Anything else, including a Type,
-			// is wrapped in a new Link whose Api is its own type.
+			// is wrapped in a new Link whose Api is its own type. This may be called while
+			// Initialize or InitializeAsync is running; the link is then handled in that run.
 			var link = extension as Link ?? new Link (extension);
 			_raw.Add(link);
 			return link;
